A processed part's SyncMissmatchStatus can describe the wrong pairing. When several candidates match, the part carries the status of whichever matched last, even if another one is selected. A part that matches nothing, or a run without a target project, keeps the status of an earlier run. Users can therefore see a mismatch that does not exist, or miss a real one. The status read through ProcessedPartList should describe the currently selected candidate, including a choice made after SynchWith. With no candidates it should be NoMissmatch. With candidates but no selection, the last match's status still applies.

SynchWith compares each processed part with every part of the target project. Match returns a status and a flag, and for each positive flag the candidate goes into partList and the status goes straight into processedPart.SyncMissmatchStatus. That property holds one value, so each further match overwrites the one before it. The comment beside the assignment says as much: the status of the last matched part is the one kept.

The trouble is that a status belongs to a pair, not to a processed part alone. The pair that matters is the processed part and its SelectedPart, and the position of a candidate in the target project's list says nothing about whether it is selected. The status is also written before SuggestionPartList is assigned. That assignment is what resets SelectedPart and may auto-select a candidate, so at the time of writing no selection exists that the status could refer to.

Take a processed part with id 10 and two matching candidates, 201 and 202, in that order. Suppose 201 matches with NoMissmatch and 202 matches with some other status, which I call S. Under the present lines the part ends with S. If 201 is then selected, the status is still S, and the user is warned about a pairing that is fine. If the candidates come in the opposite order and 202 is selected, the status is NoMissmatch and a real mismatch goes unnoticed. The second case is the worse one, because nothing invites the user to look again.

There is a second fault in the same loop. The status is only written inside the matched branch, so a part that matches nothing keeps whatever it had. If a run against project 5 leaves S on part 10, and a run against project 6 finds no candidate for it, the part has an empty SuggestionPartList and still reports S. The branch for a missing projectId behaves the same way: it sets SuggestionPartList to null and leaves the status alone. Calling ResetProcessedPartsSyncStatus between runs hides this, but SynchWith should not depend on that call to give a correct answer.

My first idea is to move the status assignment below the SuggestionPartList assignment and look up the status of SelectedPart there. That handles the automatic choice, but the header comment says that SelectedPart can also be set by the user, which happens after SynchWith has returned. By then the individual statuses are gone. So I need to keep the status of every matched candidate, and I need a moment after the user's choice at which the right one is applied.

Calling Match again for the selected candidate would be an alternative to keeping the statuses. It would need the material, name and tolerance options of the last run, so the manager would have to store those instead. The result is already computed once in the loop, and storing it guarantees that the status shown comes from the same comparison that made the part a candidate. I prefer to keep the result.

For the moment of applying it, I use the ProcessedPartList getter. The form gets its status by finding the part in ProcessedPartList and reading SyncMissmatchStatus from it, so a getter that first brings the statuses up to date fixes that path without any change in the form. A separate public refresh method would be more explicit, but it would do nothing until every caller remembered to call it. I accept a getter that updates its elements here and document it in its summary. The getter returns the same collection object as before and only touches a property of its elements, so enumerating the result stays safe.

SynchWith also applies the statuses once at its end. Code that holds a PartProcessed and reads its status directly after a run then sees the value for the automatic choice. Such code would not see a later user choice until someone reads ProcessedPartList again. That is a limit of solving this in the manager, and it is probably acceptable given how the form reads the value.

The storage is a small private class, CandidateStatuses, with one instance per processed part. It holds the processed part, a dictionary from candidate id to status, and the status of the last match. I keep these instances in a list rather than in a dictionary keyed by processed part, because I only ever walk through all of them. That also avoids assuming that processed part ids are unique. Within one instance the candidate id is the natural key. If the same candidate id occurs twice, the indexer overwrites instead of throwing, so the later status wins.

When candidates exist but SelectedPart is still Part.Null, there is no pair to describe. I could report NoMissmatch then, but that would remove a hint which users get today while the choice is open. I keep the last match's status in that situation, and the same fallback applies if SelectedPart is not among the matched candidates. If there are no candidates at all, the last status is still its initial NoMissmatch, which settles the stale case without a special branch. For a missing projectId I set NoMissmatch explicitly, because no CandidateStatuses is created on that path.

The kept statuses need a clear lifetime. A new SynchWith run discards them just before its loop, after the target project's parts have been read, so a projectId of zero still throws with the earlier state intact. Load discards them once the new list is in place, since they refer to parts of the previous list. ResetProcessedPartsSyncStatus has to discard them as well. Otherwise the next read of ProcessedPartList would put the old statuses back and undo the reset.

With the new lines, part 10 from the first example has 201 mapped to NoMissmatch and 202 mapped to S, with S as the last status. Before any selection it reports S, as today. After 201 is selected, the next read of ProcessedPartList gives NoMissmatch, and switching to 202 gives S again. In the second example, the run against project 6 creates an instance with no entries, so part 10 goes from S to NoMissmatch at the end of SynchWith.

One consequence needs a check. If other code assigns SyncMissmatchStatus directly after a run, the next read of ProcessedPartList overwrites that value. The existence of ResetProcessedPartsSyncStatus suggests that resets go through the manager, so this is probably not a practical problem. Apply only writes when the value differs, so repeated reads cause no needless assignments should the setter have side effects.

A test should use two candidates with different statuses and check the result for both selections and for both orders of the candidates, since a single order can pass by accident. It should also change SelectedPart after SynchWith and read the status through ProcessedPartList. Further cases are a second run without matches, a run with a null projectId, and a reset followed by a read, each ending in NoMissmatch. One more case should pin down that an open choice between several candidates still reports the last match's status.

@@ -5,6 +5,8 @@
  * become PartProcessed or Part objects read from the same named columns, with text fields trimmed.
  * The expected order is Load, then SynchWith, then GetResult once each SelectedPart has been set,
  * either by the user or by the automatic choice.
+ * The SyncMissmatchStatus of a processed part describes its pairing with the SelectedPart. The
+ * status of every candidate found by SynchWith is kept, so that it can follow a later choice.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
@@ -19,8 +21,21 @@
     {
         private PartSynchMode _mode;
         private IReadOnlyCollection<PartProcessed> _processedPartList;
-
-        public IReadOnlyCollection<PartProcessed> ProcessedPartList => _processedPartList;
+        // One entry per processed part, filled by the last SynchWith that had a target project.
+        private readonly List<CandidateStatuses> _candidateStatusList = new List<CandidateStatuses>();
+
+        /// <summary>
+        /// Reading the list first brings each SyncMissmatchStatus in line with the part's current
+        /// SelectedPart, because the user can change the choice after SynchWith has run.
+        /// </summary>
+        public IReadOnlyCollection<PartProcessed> ProcessedPartList
+        {
+            get
+            {
+                ApplyCandidateStatuses();
+                return _processedPartList;
+            }
+        }
 
         public PartSynchRowManager(PartSynchMode mode)
         {
@@ -35,12 +50,17 @@
         {
             if (id > 0) _processedPartList = GetProcessedPart(_mode, id);
             else _processedPartList = null;
-        }
-
-        /// <summary>
-        /// Without projectId, every processed part's candidate list is set to null. With one, the
-        /// target project's parts are read once, and each processed part is matched against all of
-        /// them using the material, name and tolerance options.
+
+            // The kept statuses belong to the parts of the previous list.
+            _candidateStatusList.Clear();
+        }
+
+        /// <summary>
+        /// Without projectId, every processed part's candidate list is set to null and its status to
+        /// NoMissmatch. With one, the target project's parts are read once, and each processed part
+        /// is matched against all of them using the material, name and tolerance options. The status
+        /// is then that of the selected candidate. While none is selected, it is that of the last
+        /// match, or NoMissmatch when nothing matched.
         /// </summary>
         public void SynchWith(int? projectId = null, bool checkMaterial = true, bool checkName = false, double tolerence = 0.01)
         {
@@ -54,10 +74,12 @@
                     initializePartList = GetProjectParts(projectId.Value);
                 }
 
+                _candidateStatusList.Clear();
                 foreach (var processedPart in _processedPartList)
                 {
                     if (projectId.HasValue)
                     {
+                        var candidateStatuses = new CandidateStatuses(processedPart);
                         var partList = new List<Part>();
                         foreach (var part in initializePartList)
                         {
@@ -65,17 +87,26 @@
                             if (matched)
                             {
                                 partList.Add(part);
-                                // This is set on each match, so when several parts match, the
-                                // status of the last matched part is the one kept.
-                                processedPart.SyncMissmatchStatus = status;
+                                // The selected candidate is not known yet, so the status of each
+                                // matched part is kept.
+                                candidateStatuses.Add(part, status);
                             }
                         }
                         // Assigning the list resets the part's SelectedPart and may auto-select
                         // one. An empty list is assigned when nothing matched.
                         processedPart.SuggestionPartList = partList.AsReadOnly();
+                        _candidateStatusList.Add(candidateStatuses);
                     }
-                    else processedPart.SuggestionPartList = null;
-                }
+                    else
+                    {
+                        processedPart.SuggestionPartList = null;
+                        // Without candidates there is no pairing that a status could describe.
+                        processedPart.SyncMissmatchStatus = PartProcessedSyncMissmatchStatus.NoMissmatch;
+                    }
+                }
+
+                // The automatic choices are made by now, so the statuses can follow them.
+                ApplyCandidateStatuses();
             }
         }
 
@@ -100,6 +131,14 @@
         {
             // Expects a list already loaded with a positive id.
             foreach (var processedPart in _processedPartList) processedPart.SyncMissmatchStatus = PartProcessedSyncMissmatchStatus.NoMissmatch;
+
+            // Otherwise the next read of ProcessedPartList would bring the old statuses back.
+            _candidateStatusList.Clear();
+        }
+
+        private void ApplyCandidateStatuses()
+        {
+            foreach (var candidateStatuses in _candidateStatusList) candidateStatuses.Apply();
         }
 
         public static IReadOnlyCollection<PartProcessed> GetProcessedPart(PartSynchMode mode, int itemId)
@@ -181,5 +220,42 @@
             }
             return part_list.AsReadOnly();
         }
+
+        /// <summary>
+        /// Keeps the match status of every candidate of one processed part.
+        /// </summary>
+        private sealed class CandidateStatuses
+        {
+            private readonly PartProcessed _processedPart;
+            private readonly Dictionary<int, PartProcessedSyncMissmatchStatus> _statusByPartId = new Dictionary<int, PartProcessedSyncMissmatchStatus>();
+            private PartProcessedSyncMissmatchStatus _lastStatus = PartProcessedSyncMissmatchStatus.NoMissmatch;
+
+            public CandidateStatuses(PartProcessed processedPart)
+            {
+                this._processedPart = processedPart;
+            }
+
+            public void Add(Part candidate, PartProcessedSyncMissmatchStatus status)
+            {
+                _statusByPartId[candidate.Id] = status;
+                _lastStatus = status;
+            }
+
+            /// <summary>
+            /// Gives the processed part the status of its selected candidate. While none of the
+            /// candidates is selected, the status of the last match is used.
+            /// </summary>
+            public void Apply()
+            {
+                var status = _lastStatus;
+                var selectedPart = _processedPart.SelectedPart;
+                if (selectedPart != Part.Null && _statusByPartId.TryGetValue(selectedPart.Id, out var selectedStatus))
+                {
+                    status = selectedStatus;
+                }
+
+                if (_processedPart.SyncMissmatchStatus != status) _processedPart.SyncMissmatchStatus = status;
+            }
+        }
     }
 }
